After a curve is deleted, or a copy is moved to the slot behind its source, the XY curve manager can name "SortIndex" as the last changed property of a curve the user never edited. That value comes from the manager's own renumbering, although copy and delete are meant to leave no property name recorded. Index changes the manager makes itself should no longer count as the last change, while a direct change of a curve's SortIndex still should. After a deletion, no curve should remain remembered as last changed. Numbering and change events must stay as they are.

The manager remembers one curve and one property name, so that GetChangedPropertyString can return a localized name for the last change. The header comment states the contract: change events record the pair, and copy, delete and rename events clear the property name. The trouble is that copy and delete do more than copy and delete. Both also write SortIndex on curves, and those writes probably come back to this same class as ordinary change events.

ObjectChanged has no way to tell such an event from a user's edit. After calling base.ObjectChanged, it checks only that o and creator are not null, and then passes the object and changedCreator.PropertyName to BuildChangedPropertyString. For a curve, that means the name is stored. I infer that the SortIndex setter raises this event synchronously. The setter belongs to the curve class, so this still has to be checked, but a property change on a managed object that did not reach its manager would be surprising.

Take a deletion that leaves siblings at 0, 1 and 3. The loop in ObjectDeleted writes 0, 1 and 2, and the third curve really changes. With the present lines, its event records that curve together with "SortIndex", and this happens after the curve has been removed. GetChangedPropertyString then has a name to offer for a sibling that nobody edited. With the new lines, the three curves still end at 0, 1 and 2, but nothing is recorded on the way.

The copy path has the same flaw. When the copy exists and newIndex is above -1, CopyHmiObject calls ChangeSortIndex to move the curve. With newIndex equal to 1, the copy ends at index 1 and the curves behind it probably shift by one. Each of those writes can be recorded, so the last one wins and leaves "SortIndex" behind. Under the new lines the same call runs with the same arguments, but its change events no longer touch the remembered pair.

The smallest remedy would be to clear strChangeLog once more after the renumbering. I do not want that, because base.ObjectChanged probably notifies listeners on every write. A listener that asks for the changed property halfway through the loop would still get "SortIndex" for a curve that was renumbered a moment earlier. Clearing afterwards would also leave changedCurve pointing at whichever sibling was written last. Not recording these changes at all avoids both problems.

Another option is to ignore every event whose PropertyName is "SortIndex". That is too broad, because a direct change of a curve's SortIndex is a legitimate last change and has to be reported as it is today. What separates the two cases is who makes the change, not which property it concerns. So I keep a flag, isUpdatingIndexes, that is true only while the manager itself is writing indexes, and ObjectChanged skips the recording while it is set. The call to base.ObjectChanged stays in front of that check, so the base class handles every renumbering event exactly as before.

The flag has to be reset reliably. If a SortIndex setter throws and the flag stays true, the manager would silently stop recording every later edit, which is worse than the present fault. I therefore put the switching into one private method, UpdateIndexes, which takes the work as an Action and restores the flag in a finally block. It restores the previous value instead of plain false, so a nested index update does not switch recording back on while the outer one is still running. Exceptions still reach the caller, because the method catches nothing.

Deletion needs one more step. Today the renumbering often replaces changedCurve by accident, since a sibling's event overwrites it. Once those events are ignored, the field would more often keep a reference to the curve that was just deleted, and a later comparison would read the Id of a dead object. I set changedCurve to null after the loop, which matches the rule that a deletion leaves no recorded change. This also forgets a surviving curve that was edited before the deletion, but its property name is meant to be gone by then anyway.

The copy path does not need that step, because a copy removes no curve and the remembered one remains valid. I also leave the base copy outside the flag. Any events it raises concern the creation of the object and not the manager's renumbering, so they are a separate question. The header comment needs an extra sentence, since it would otherwise claim that all change events are recorded.

A test should edit a property on one curve, delete a curve below the top index, and check that GetChangedPropertyString returns an empty string for every survivor and that the indexes are contiguous from 0. A second test should copy a curve that is not last and check that neither the copy nor a shifted sibling reports "SortIndex". A third should set SortIndex directly on a curve afterwards and check that it is reported, which proves both that the flag is reset and that direct changes still count.

@@ -5,6 +5,8 @@
  * the new curve to the slot just after its source. A deletion renumbers the remaining siblings.
  * Change events record the last changed curve and property name so that GetChangedPropertyString
  * can return a localized name for it. Copy, delete and rename events clear that property name.
+ * SortIndex changes that the manager makes itself while it moves or renumbers curves are not
+ * recorded, because they are not edits of the curves concerned.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Base.TypeConverters;
@@ -34,6 +36,11 @@
         /// String of changed curve property
         /// </summary>
         private string strChangeLog = string.Empty;
+        /// <summary>
+        /// True while the manager itself moves or renumbers curves. ObjectChanged does not record
+        /// changes during that time.
+        /// </summary>
+        private bool isUpdatingIndexes;
 
         /// <summary>
         /// Construgtor of XYCurveManager 
@@ -125,7 +132,9 @@
                 IHmiXYCurve curve = result.BaseHmiObject as IHmiXYCurve;
                 if (curve != null)
                 {
-                    ChangeSortIndex(curve, newIndex);
+                    // The move is part of the copy, so its SortIndex changes must not show up as
+                    // the last changed property.
+                    UpdateIndexes(() => ChangeSortIndex(curve, newIndex));
                 }
             }
 
@@ -147,10 +156,17 @@
            
             // Renumbers the survivors in ascending order to close the gap. For example, 0, 1, 3
             // become 0, 1, 2. Each loaded sibling is cast to IHmiXYCurve.
-            for (int i = 0; i < list.Count; i++)
-            {
-                ((IHmiXYCurve)((IHmiObject)list[i]).BaseHmiObject).SortIndex = i;
-            }
+            // The changes made here are not recorded as the last changed property.
+            UpdateIndexes(() =>
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ((IHmiXYCurve)((IHmiObject)list[i]).BaseHmiObject).SortIndex = i;
+                }
+            });
+
+            // The last changed curve may be the deleted one, so the reference is not kept.
+            changedCurve = null;
         }
 
         /// <summary>
@@ -171,8 +187,10 @@
             base.ObjectChanged(affectedCategory, o, creator, sendManagerEvents);
 
             // Only curve objects are recorded. For any other object, BuildChangedPropertyString
-            // clears the log.
-            if(o != null && creator != null)
+            // clears the log. Events raised by the manager's own index updates are skipped, so
+            // they neither replace the changed curve nor leave "SortIndex" in the log. A SortIndex
+            // change that comes from outside the manager is still recorded.
+            if(o != null && creator != null && !isUpdatingIndexes)
             {
                 IHmiObject hmiObj= o as IHmiObject; 
 
@@ -182,6 +200,26 @@
             }
         }
         #region PrivateMethod
+
+        /// <summary>
+        /// Run an index update of the manager without recording its property changes
+        /// </summary>        
+        private void UpdateIndexes(Action indexUpdate)
+        {
+            // The previous value is restored instead of false, so a nested update does not switch
+            // the recording on again while the outer one is still running.
+            bool wasUpdatingIndexes = isUpdatingIndexes;
+            isUpdatingIndexes = true;
+            try
+            {
+                indexUpdate();
+            }
+            finally
+            {
+                // Also reached when a SortIndex setter throws, so later edits are recorded.
+                isUpdatingIndexes = wasUpdatingIndexes;
+            }
+        }
 
         /// <summary>
         /// Get the index when create new curve
